Setting up a transformed scan repeats itself. The single-channel and two-channel InitializeScan overloads each carry their own copy of the same start-up sequence, and InitializeGeometry sizes and fills the main and preview line caches with two near-identical blocks, testing for a reduced preview twice along the way. A fix made to one copy can easily miss the other, leaving single-channel and two-channel output, or main and preview caches, out of step. Each rule should live in one place. Public signatures, output files and cache sizes must stay exactly as they are today.

There are two separate repetitions in the set-up path, and both have the same cause: a second variant was written as a copy of the first. The single-channel InitializeScan stores the preview flag, reads NumChannels from the old header, runs InitializeGeometry, builds a ScanImageHeader with the reversed-coordinates setting, adds its channel, creates the ScanDocument and writes the TIFF header. The two-channel overload ends the same way, with one extra AddChannel call and a counter that it passes to the ScanDocument constructor.

The two-channel overload already handles a missing second channel. It tests channel2 against null, adds it only when it is there, and raises numchannels only in that case. With null for channel2 it therefore adds one channel and passes a count of 1, which is precisely what the single-channel overload does with its literal 1. So the general version can serve the special one, and I don't need a third method between them. The short overload becomes one call that passes null for the second channel.

While I am there, the counter in the two-channel overload can be simpler. It begins at 0 and is incremented straight after channel1 is added, with no condition in between, so it is always at least 1. Starting it at 1 and leaving only the conditional increment says the same thing more directly, and it makes plain why a null second channel produces a single-channel document.

Both public overloads have to remain. The collator calls InitializeScan with three arguments and relies on the defaults for the preview and special-tags flags, while a test passes two channels and an explicit false. Folding everything into one method with an optional second channel would change how a call with a bool in fourth position binds, so I keep the signatures and defaults as they stand. The forwarding call has six arguments, and only the two-channel overload accepts six, so it cannot call itself by accident.

The second repetition is in InitializeGeometry. The main cache limits cachelines to the rows of NewGeometry.TransformSize, creates a list and adds arrays that are NumCols wide. The preview cache does the same with NewPreviewGeometry. Only the geometry and the target field differ. A small private helper that takes a GeometryChange and an upper limit on lines, and returns the filled list, covers both. I pass the geometry itself instead of its size because that is the type I know from these lines, and it keeps rows and columns from being mixed up at the call.

One detail needs care. Today the preview block starts from cachelines after the main block has already limited it to the main image's rows, so the preview limit is cumulative. If the helper does its limiting internally, the local cachelines keeps its unlimited value. I could pass that to the preview as well, since a reduced image should never have more rows than the full one, but that leans on how GeometryChange computes its size. Passing the Count of the main list carries the same number forward as today, and nothing has to be assumed.

The condition HasPreviewScans && hdr.ReductionFactor() > 1 also appears twice: once around the preview size and geometry, and again around the preview cache. Nothing in between needs the preview geometry, because the sizing there works from NewGeometry. So I set up the preview size, geometry and cache together inside the later block. A local bool would remove the repeated expression too, but it would still leave the preview set-up split in two for no reason.

Take an image of 1000 rows by 800 columns with a reduction factor of 10, previews on, a transform that keeps the shape, and cachelines arriving at 400. Today the main cache gets 400 arrays of 800 values, since 400 is below 1000. The preview geometry is 100 by 80, so cachelines drops to 100 and the preview cache gets 100 arrays of 80. Under the new lines the helper takes the minimum of 400 and 1000, then the minimum of 400 and 100, and yields the same two lists.

A small image exercises the other limit. With 60 rows by 50 columns, the same factor and cachelines at its floor of 100, the present lines cut the main cache to 60 lines of 50, then the preview to 6 lines of 5. The helper gives 60 from the minimum of 100 and 60, and 6 from the minimum of 60 and 6. If integer division brings the preview down to zero rows, both versions produce an empty list and carry on.

The one shift in order is that the preview geometry is now built after the main cache is allocated, where before it was built first. That could only be noticed if the allocation itself failed, and then InitializeScan fails either way and there is no output document yet. When there is no reduced preview, OldPreviewImageSize, NewPreviewGeometry and the preview cache are left alone, as they are now. I also leave the cacheSize arithmetic alone: its rounding decides how many lines are kept, and rearranging it could change results.

For tests, the most useful one opens the same input through the single-channel overload and through the two-channel overload with an explicit null, then checks that both outputs have equal channel counts and header values. A companion case with two real channels should still end up with a count of two. The cache lists are private, so their sizes are best covered indirectly, by transforming an image with fewer than 100 rows and one with many more, using both an unchanged and a rotated layout, and comparing pixels.

I keep the helper private and static, since it reads no instance state and no caller has any reason to use it. Math.Min comes from System, which is probably imported already given the other types in use, and I'll confirm that when I build. Nothing a caller sees should change; the gain is that the start-up sequence and the cache rule each have one home, so the next adjustment to either reaches every variant.

@@ -55,10 +55,9 @@
             InitializeGeometry(oldhdr); //virtual off so must do before all
 
             ScanImageHeader newHdr = new ScanImageHeader(oldhdr, NewGeometry.ReverseCoordinates);
-            uint numchannels = 0;
+            uint numchannels = 1;
 
             newHdr.AddChannel(channel1);
-            numchannels++;
             if (channel2 != null)
             {
                 newHdr.AddChannel(channel2); //Transforms DO NOT OCCUR IN ONE FILE - 
@@ -74,21 +73,8 @@
                                   ChannelProperties channel1,
                                    bool previewscan = true, bool generateSpecialTags = true)
         {
-            HasPreviewScans = previewscan;
-
-            NumChannels = (int)oldhdr.NumChannels;
-
-
-            InitializeGeometry(oldhdr); //virtual off so must do before all
-
-
-            ScanImageHeader newHdr = new ScanImageHeader(oldhdr, NewGeometry.ReverseCoordinates);
-
-            newHdr.AddChannel(channel1);
-
-            OutputScan = new ScanDocument(docname, newHdr, 1, previewscan, generateSpecialTags);
-            OutputScan.WriteTiffHeader();
-
+            //a single channel scan is the two channel case without its second channel.
+            InitializeScan(docname, oldhdr, channel1, null, previewscan, generateSpecialTags);
         }
         public void TransformWithImage(uint outputpage, ScanDocument input, uint inputpage)
         {
@@ -141,6 +127,22 @@
             OutputScan.Close();
         }
 
+        //Allocates the cached lines for one output geometry. Each line is as wide as the transformed image,
+        //and there are never more lines than the transformed image has rows.
+        private static List<uint[]> AllocateCachedLines(GeometryChange geometry, uint maxlines)
+        {
+            uint numlines = Math.Min(maxlines, geometry.TransformSize.NumRows);
+
+            List<uint[]> cachedLines = new List<uint[]>();
+            for (uint i = 0; i < numlines; i++)
+            {
+                uint[] cacheLine = new uint[geometry.TransformSize.NumCols];
+                cachedLines.Add(cacheLine);
+            }
+
+            return cachedLines;
+        }
+
         #region virtual members
         protected void InitializeGeometry(ScanImageHeader hdr)
         {
@@ -156,12 +158,6 @@
             OldImageStart = new PointIndex(0, 0);
             NewGeometry = new GeometryChange(WhichTransform, OldImageSize, OldImageStart);
 
-            if (HasPreviewScans && hdr.ReductionFactor() > 1)
-            {
-                OldPreviewImageSize = new SizeIndex(height / hdr.ReductionFactor(), width / hdr.ReductionFactor());
-                NewPreviewGeometry = new GeometryChange(WhichTransform, OldPreviewImageSize, OldImageStart);
-            }
-
             //Define Cache Lines given our Geometry ...
             //Option 1 - always the default of 1 or 1.25 % of image
             uint cacheSize = NewGeometry.TransformSize.NumRows * NewGeometry.TransformSize.NumCols;
@@ -175,27 +171,16 @@
                 cachelines = 100; //we really should have at least 100 lines for NO image memory write.
             
 
-            if (cachelines > NewGeometry.TransformSize.NumRows)
-                cachelines = NewGeometry.TransformSize.NumRows;
-            m_CachedLines = new List<uint[]>();
-            for (uint i = 0; i < cachelines; i++)
-            {
-                uint[] cacheLine = new uint[NewGeometry.TransformSize.NumCols];
-                m_CachedLines.Add(cacheLine);
-            }
+            m_CachedLines = AllocateCachedLines(NewGeometry, cachelines);
 
             //PREVIEW CACHES
             if (HasPreviewScans && hdr.ReductionFactor() > 1)
             {
-                if (cachelines > NewPreviewGeometry.TransformSize.NumRows)
-                    cachelines = NewPreviewGeometry.TransformSize.NumRows;
-                m_PreviewCachedLines = new List<uint[]>();
-                for (uint i = 0; i < cachelines; i++)
-                {
-                    uint[] cachLine = new uint[NewPreviewGeometry.TransformSize.NumCols];
-                    m_PreviewCachedLines.Add(cachLine);
-                }
+                OldPreviewImageSize = new SizeIndex(height / hdr.ReductionFactor(), width / hdr.ReductionFactor());
+                NewPreviewGeometry = new GeometryChange(WhichTransform, OldPreviewImageSize, OldImageStart);
 
+                //the preview never caches more lines than the main image does.
+                m_PreviewCachedLines = AllocateCachedLines(NewPreviewGeometry, (uint)m_CachedLines.Count);
             }
 
         } //InitializeGeometry
